The tray text for an active session only repeats the headline, so checking link quality means opening the main window even though a fresh round-trip time is already at hand. While accelerating with a fresh telemetry sample that has an RTT, the tray text should also show that value in milliseconds. A long headline should be shortened instead of cutting the value off. Every other tray text stays as it is.

Present builds the tray string by passing the headline to Tray, which puts "LordaRo · " in front and cuts the result to 127 characters. The RTT of a fresh sample is computed in the same method, but it only goes into RttLine. A user who watches the tray sees that acceleration is on, but has no sign of latency unless they open the window. The data needed for this is already at hand: shown is non-null only when the kind is Accelerating and the sample is within TelemetryStaleAfter of context.Now.

I will let Tray take an optional detail string. The tray detail is computed from shown.AccessRttMicroseconds and formatted with the existing Milliseconds helper. Reusing the localized rtt string instead would pull in the sample's local timestamp, and the Collecting or Unknown placeholders, which are too long and too noisy for a tray tooltip. A bare "2.5 ms" is culture-invariant through Milliseconds and stays short. Because the detail is null unless shown exists and carries an RTT, stale samples, missing samples and non-accelerating kinds all keep today's headline-only text. The NoStatus and OtherUser layouts still call Tray with one argument. The redacted layout therefore never receives telemetry, which matters because it must not leak the other user's session data.

Truncation needs care. If I simply appended the detail before the existing cut, a long headline would push the value past 127 characters and it would vanish. Instead, when the combined text is too long, I cut the "LordaRo · " plus headline part to 127 minus the suffix length, and then append the suffix. The result is still at most 127 characters. If a detail were ever longer than 127 characters, the keep length would go negative. In that case I fall back to the plain 127-character cut, so Tray cannot throw for any input. A millisecond value is at most a few characters, so this is only a safeguard. The pattern variable in the tray-detail expression needs a name other than micros, because the rtt initializer already declares micros in the method's scope.

Examples: with an accelerating session and a fresh sample of 2500 microseconds, the tray text today is "LordaRo · " plus the accelerating headline. Afterwards it gets " · 2.5 ms" appended. With a 200-character headline, today's text is the first 127 characters of the combined string. With the 9-character suffix " · 2.5 ms", it becomes the first 118 characters followed by the suffix, still 127 in total. Without a detail, the behaviour matches today exactly, so the existing 200-character example in the doc comment still holds. I will update that comment to describe the detail case.

Tests should pin down several cases. An accelerating snapshot with fresh telemetry ends its TrayText in the millisecond value. Stale telemetry, a sample without AccessRttMicroseconds, and a ConnectedWithoutEvidence session all leave the tray text unchanged. A very long headline still yields exactly 127 characters with the suffix intact.

@@ -147,6 +147,10 @@
                 : Collecting
             : Unknown;
 
+        // The tray gets only the bare milliseconds of a fresh sample's RTT; stale, missing or
+        // RTT-less samples leave the tray with the headline alone.
+        var trayDetail = shown?.AccessRttMicroseconds is { } trayMicros ? Milliseconds(trayMicros) : null;
+
         // Without a target the game, region and route fields show a dash instead of asking the
         // name resolver.
         var target = status.Target;
@@ -165,7 +169,7 @@
             ActionLabel: actionLabel,
             ActionEnabled: actionEnabled,
             ActionHelp: actionHelp,
-            TrayText: Tray(headline));
+            TrayText: Tray(headline, trayDetail));
     }
 
     /// <summary>
@@ -315,13 +319,19 @@
         RttLabel + (L10n.Locale is "zh-CN" or "zh-TW" or "ja" ? "：" : ": ") + line;
 
     /// <summary>
-    /// Prefixes the fixed app label and cuts the result to at most 127 characters; a 200-character
-    /// headline keeps only the first 127 characters of the combined text.
-    /// </summary>
-    private static string Tray(string headline)
-    {
-        var combined = "LordaRo · " + headline;
-        return combined.Length <= 127 ? combined : combined[..127];
+    /// Prefixes the fixed app label, appends an optional detail after a separator and cuts the
+    /// result to at most 127 characters; a 200-character headline without detail keeps only the
+    /// first 127 characters of the combined text, and with a detail the headline part is shortened
+    /// so the detail stays whole.
+    /// </summary>
+    private static string Tray(string headline, string? detail = null)
+    {
+        var suffix = detail is null ? "" : " · " + detail;
+        var combined = "LordaRo · " + headline + suffix;
+        if (combined.Length <= 127) return combined;
+        var keep = 127 - suffix.Length;
+        if (keep < 0) return combined[..127];
+        return combined[..keep] + suffix;
     }
 
     /// <summary>
